The guild log panel shows every entry in one list, seven per page. A member who wants to know who was appointed or swapped into a position has to page through everything else to find out. Let the panel also show only position changes, or only the remaining entries, with the full log still the default. Each view should count its own pages and reopen at the page where the reader left it. If a view now has fewer pages than the current page number, the panel should show its last page, not a blank one.

Today the panel has a single view. Refresh takes its count straight from guildController.EventList.Count, and GetList indexes the same EventList, so every page is a slice of the whole log. Nothing between the controller's list and the rows can choose entries, and a reader who cares only about positions has to read every page.

The file already knows which entries concern positions. Check compares info.code with 27307 for an appointment and with 27310 for a swap of positions. Those two codes are a ready definition of a position change, and I do not need to invent another one. They are bare literals inside Check, though. If I repeated them elsewhere, the two places could drift apart, so I name them as private constants in GuildEvent and use the names in both. The values stay the same, so Check behaves as before.

I put the question on GuildEvent as an IsPositionChange property, because the entry owns its id and the codes. The property gets the tip from TipPool by id and compares info.code, which is what Check compares. Comparing id directly would be shorter, but it assumes that an entry's id always equals its tip's code. That is probably true, but Check works with the code, and I would rather use the same value.

The panel then needs three views: everything, position changes, and the rest. I considered a single on/off flag for position changes, but it leaves no way to hide them, and a reader looking for other news has the mirror image of the same problem. A small private enum inside GuildEventGroup covers all three. Other classes do not need the type, because each view gets its own public method without parameters, a form that suits a button callback.

Filtering belongs in the group and not in the controller. EventList is the controller's public data, and narrowing it there would lose entries for anything else that reads it. GetShownEvents therefore returns EventList itself for the full view and builds a new list for the other two. It only reads EventList, and it copies matches in index order, so whatever order the log has carries over to the filtered views.

Paging has to work on the chosen entries, not on the log. Refresh now asks for the shown entries once, counts them, and slices the page from that same list. If it kept calling GetList, the filter would run twice per refresh, once for the count and once for the rows. So I move the slicing into a private GetPage that takes the list, and GetList becomes a thin public method over it. GetList keeps its signature, and in the default view it returns the same seven entries, padded with null, as it does now.

Take a log of 20 entries in which positions 2, 9 and 17, counting from zero, are appointments. Under the present lines the count is 20, MaxNum is 20 / 7 + 1 = 3, and the three appointments fall on three different pages. With the position view, GetShownEvents returns three entries, MaxNum is 1, and the first page holds those three entries followed by four nulls. The view of the rest has 17 entries and also comes to 3 pages.

Switching views raises the question of where the reader lands. Always going to page 1 is simplest, but someone on page 3 of the full log who glances at the appointments would lose their place. I keep one page number per view in a small array. ChangeView stores NowNum for the view being left, loads the number for the view being entered, and calls Refresh. In the example, the reader leaves the full log on page 3, sees the position view on page 1, and comes back to page 3. Choosing the view that is already active stores and loads the same number, so it only refreshes.

Remembered pages make an existing gap more likely to show. Refresh computes MaxNum but never compares NowNum with it. Suppose NowNum is 3 and the log now holds only 5 entries. MaxNum becomes 1, yet the present code asks for page index 2, which covers entries 14 to 20, and every row receives null. With views, the same thing can happen when a remembered page belongs to a view that has shrunk in the meantime.

So Refresh limits NowNum to MaxNum before it takes the page. For the log of 5 entries, NowNum becomes 1, and the rows receive five entries and two nulls. MaxNum is never below 1, since an empty list goes through the branch that adds 1, so the limit cannot push NowNum to zero. This also changes the full view for callers of Refresh such as GuildPanel, but only where the page was past the end and therefore blank.

A view can also be empty, for example when a guild has had no appointments yet. GetShownEvents then returns an empty list, the count is 0, MaxNum is 1, and the page is seven nulls. SetItemValue already receives null for the spare rows of a short page, so this needs no special case.

The filtered views cost one tip lookup per log entry on each refresh, where the full view costs none in this step. A guild log is probably short enough for that not to matter, and a stored result would need to know when the controller changes EventList. I prefer recomputing to showing stale entries. One consequence still has to be checked: an id that has no tip would probably fail as soon as a filtered view is opened, even if that entry sits on a page nobody looks at.

The three new public methods do nothing until buttons in the panel's prefab call them, and that wiring is separate work. Until then view keeps its initial value, All, and the panel works as it does today apart from the page limit. I also extend the comment at the top of the file to describe the views, and the comment about seven entries now names GetPage, which is where the padding happens.

A test should pin down that entries with codes 27307 and 27310 count as position changes and that any other code does not. For the panel, it should check that the two filtered views together contain every entry exactly once and in log order. It should also check that going from page 3 of the full log to the position view and back ends on page 3, and that a log shrinking from 20 entries to 5 leaves the reader on page 1 with five filled rows. The group reads its controller through GameManager, so those panel checks probably need some setup around it.

@@ -2,7 +2,9 @@
  * GuildEvent holds one guild log entry: a tip id, the words that fill its placeholders, and a time
  * in seconds, and it sorts newest first. GuildEventGroup shows the controller's EventList seven
  * per page in a fixed set of item rows. Short pages are padded with null, so GuildEventItem hides
- * the spare rows. The page buttons move NowNum and call Refresh.
+ * the spare rows. The page buttons move NowNum and call Refresh. The view buttons choose between
+ * the whole log, position changes only and everything else; each view has its own page count and
+ * reopens at the page where it was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public int times;
     //为了英文，统一
     public static string[] NeedReplaceWord = new string[] { "{1}", "{2}", "{3}", "{4}" };
+    //任命职位的提示编号
+    private const int AppointTipCode = 27307;
+    //职位交换的提示编号
+    private const int SwapTipCode = 27310;
 
     public string GetWord
     {
@@ -43,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry reports an appointment or a swap of positions.
+    /// </summary>
+    public bool IsPositionChange
+    {
+        get
+        {
+            TipInfo info = TipPool.GetTipInfo((ushort)id);
+            return info.code == AppointTipCode || info.code == SwapTipCode;
+        }
+    }
+
     public int CompareTo(object obj)
     {
         GuildEvent Event = (GuildEvent)obj;
@@ -58,7 +76,7 @@
     public void Check(TipInfo info)
     {
         //任命职位
-        if (info.code == 27307)
+        if (info.code == AppointTipCode)
         {
             int pos = 0;
             bool check = int.TryParse(NewReplaceWord[2], out pos);
@@ -68,7 +86,7 @@
             }
         }
         //职位交换
-        else if (info.code == 27310)
+        else if (info.code == SwapTipCode)
         {
             NewReplaceWord[1] = GuildPlayer.GetPosNameByPos(int.Parse(NewReplaceWord[1]));
             NewReplaceWord[3] = GuildPlayer.GetPosNameByPos(int.Parse(NewReplaceWord[3]));
@@ -78,6 +96,17 @@
 
 public class GuildEventGroup : MonoBehaviour
 {
+    // The values index viewPages.
+    private enum EventView
+    {
+        //全部
+        All = 0,
+        //职位变动
+        Position = 1,
+        //其他
+        Others = 2
+    }
+
     //每页事件数
     private const int eventNum = 7;
     public List<GuildEventItem> ItemList;
@@ -85,6 +114,10 @@
     public UILabel PageNum;
     private int NowNum = 1;
     private int MaxNum = 1;
+    private EventView view = EventView.All;
+    // The page at which each view was left. The entry of the current view is only brought up to
+    // date when the view changes; until then NowNum holds its page.
+    private int[] viewPages = new int[] { 1, 1, 1 };
 
     private GuildController guildController
     {
@@ -100,7 +133,8 @@
 
     public void Refresh()
     {
-        int count = guildController.EventList.Count;
+        List<GuildEvent> events = GetShownEvents();
+        int count = events.Count;
         // At seven per page, 14 events give 2 pages, 15 give 3, and 0 gives 1.
         if (count % eventNum == 0 && count > 0)
         {
@@ -110,9 +144,14 @@
         {
             MaxNum = count / eventNum + 1;
         }
-        // GetList always returns exactly seven entries, so ItemList may hold no more than seven
+        // The view may have shrunk since NowNum was set, so fall back to its last page.
+        if (NowNum > MaxNum)
+        {
+            NowNum = MaxNum;
+        }
+        // GetPage always returns exactly seven entries, so ItemList may hold no more than seven
         // rows.
-        List<GuildEvent> list = GetList(NowNum - 1);
+        List<GuildEvent> list = GetPage(events, NowNum - 1);
         for (int i = 0; i < ItemList.Count; i++)
         {
             ItemList[i].SetItemValue(list[i]);
@@ -150,14 +189,63 @@
         }
     }
 
+    public void ShowAll()
+    {
+        ChangeView(EventView.All);
+    }
+
+    public void ShowPositionChanges()
+    {
+        ChangeView(EventView.Position);
+    }
+
+    public void ShowOthers()
+    {
+        ChangeView(EventView.Others);
+    }
+
+    private void ChangeView(EventView next)
+    {
+        viewPages[(int)view] = NowNum;
+        view = next;
+        NowNum = viewPages[(int)view];
+        Refresh();
+    }
+
+    // Returns the entries of the current view in log order. For the whole log this is the
+    // controller's own list, so callers must not change it.
+    private List<GuildEvent> GetShownEvents()
+    {
+        List<GuildEvent> all = guildController.EventList;
+        if (view == EventView.All)
+        {
+            return all;
+        }
+        bool wantPosition = view == EventView.Position;
+        List<GuildEvent> events = new List<GuildEvent>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].IsPositionChange == wantPosition)
+            {
+                events.Add(all[i]);
+            }
+        }
+        return events;
+    }
+
     public List<GuildEvent> GetList(int page)
+    {
+        return GetPage(GetShownEvents(), page);
+    }
+
+    private List<GuildEvent> GetPage(List<GuildEvent> events, int page)
     {
         List<GuildEvent> list = new List<GuildEvent>();
         for (int i = page * eventNum; i < page * eventNum + eventNum; i++)
         {
-            if (i < guildController.EventList.Count)
-            {
-                list.Add(guildController.EventList[i]);
+            if (i < events.Count)
+            {
+                list.Add(events[i]);
             }
             else
             {
